Poison is the same everywhere: every hit adds the same fixed time, health drains at the same fixed rate, and repeated hits pile up with no ceiling. A level designer cannot make it milder or harsher without changing code. Let each player object set how long a dose lasts, how fast it drains, and how much can build up. Existing levels must play exactly as now.

Poison strength rests on two literals. A hit runs posionTimer += 5, and while hpdrop is set Update takes 0.2f * Time.deltaTime off health as long as more than one second remains. The timer itself is a public field, but it is only the running countdown, so setting it in the Inspector says nothing about what a hit does. Nothing bounds the sum either: several hits in quick succession simply keep adding five seconds each.

I want three public fields beside posionTimer: poisonSeconds, poisonDrain and poisonLimit. This component already takes public values from the Inspector, so plain fields suit it better than constants or a separate settings object, and they let one level differ from another. The first two start at 5 and 0.2f, the values now in the code. The limit starts at 0, meaning no limit, because any positive default would quietly shorten poison in levels that rely on stacking. Objects already saved in scenes have no stored value for the new fields, so they should pick up these initial values.

Take a hit that lands with 3 seconds left. Today the timer becomes 8, and since the last second does not drain, that costs about 1.4 health from then on. With the default fields the result is the same 8 and the same 1.4. With poisonLimit at 6 the sum is cut back to 6, which costs about 1 health. For a single fresh dose, today's cost is about 0.8; raising poisonDrain to 0.5 while leaving the rest alone makes it about 2.

The harmless final second stays, since removing it would change the cost of every existing dose. It does have a consequence worth stating next to the fields: a poisonSeconds of 1 or less never drains anything on a single hit, and a limit above 0 but no higher than 1 makes poison harmless altogether. A negative limit behaves like 0, because the check only applies when the value is above zero. The limit is applied when a hit lands, not every frame, so a posionTimer set high by hand keeps its value until the next hit and is then cut to the limit. The comments that quote 5 seconds, 0.2 per second and 0.8 health have to be reworded, as those become defaults and not fixed facts. The visual effect spawned on a hit probably has its own lifetime, so whether it matches a much longer dose still has to be checked.

Tests should pin the defaults first: one call to poison() gives a timer of 5, and a second straight after gives 10. With poisonLimit at 6, the same two calls should give 5 and then 6. A further case with a changed poisonSeconds should show that value being added, and one with a changed poisonDrain should show health falling in proportion while more than a second remains.

@@ -61,9 +61,25 @@
 	public bool hpdrop = false;
 
 	/// <summary>
-	/// Seconds of poison left; each poison hit adds 5 and Update counts it down.
+	/// Seconds of poison left; each poison hit adds poisonSeconds and Update counts it down.
 	/// </summary>
 	public float posionTimer = 0;
+
+	/// <summary>
+	/// Seconds one poison hit adds. The last second never drains health, so a single dose of 1
+	/// second or less does no damage.
+	/// </summary>
+	public float poisonSeconds = 5;
+
+	/// <summary>
+	/// Health lost per second while poisoned.
+	/// </summary>
+	public float poisonDrain = 0.2f;
+
+	/// <summary>
+	/// Most seconds of poison that repeated hits can build up; 0 or less means no limit.
+	/// </summary>
+	public float poisonLimit = 0;
 
 	public GameObject posion;
 	GameObject character;
@@ -92,8 +108,10 @@
 	public virtual void poison()
 	{
 		// A hit while already poisoned extends the poison rather than restarting it: 3 seconds
-		// left plus 5 gives 8.
-		posionTimer += 5;
+		// left plus a 5-second dose gives 8, or 6 when poisonLimit is 6.
+		posionTimer += poisonSeconds;
+		if (poisonLimit > 0 && posionTimer > poisonLimit)
+			posionTimer = poisonLimit;
 		hpdrop = true;
 		if (hpdrop)
 		{
@@ -110,11 +128,10 @@
 		if (hpdrop)
 		{
 			posionTimer -= 1 * Time.deltaTime;
-			// Health drains by 0.2 per second only while more than 1 second remains, so a single
-			// 5-second dose costs about 0.8 health.
+			// Health drains by poisonDrain per second only while more than 1 second remains, so
+			// with the default values a single 5-second dose costs about 0.8 health.
 			if (posionTimer > 1)
-
-				health -= 0.2f * Time.deltaTime;
+				health -= poisonDrain * Time.deltaTime;
 			if (posionTimer < 0)
 				hpdrop = false;
 		}
